When the Daily Brief's "Back up now" or "Clean up" action fails, nothing records which button was pressed or what went wrong. Failures should leave a trace message naming the action and carrying the exception, while still behaving exactly as they do today.

The backup and clean-up buttons each call the delegate they were given from a bare lambda, `(s, e) => backup()` and `(s, e) => clear()`. If either delegate throws, the exception leaves the click handler untouched. Whatever catches it further up sees only a stack trace ending in an anonymous lambda. The log shows nothing about whether the user asked for a backup or a clean-up from the brief. Both delegates come from the main window's services, so the same work can probably be started from other places too. That makes it hard to tell whether a failure came from the brief.

The window has no logging helper of its own, and I don't want to depend on one I can't confirm exists elsewhere. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the app configures, so I use it and add the `System.Diagnostics` import. Swallowing the exception would be the obvious alternative, but it would change behaviour: a failed action would silently look like it did nothing. So each handler wraps its call in try/catch, writes one `Trace.TraceError` line naming the action, and rethrows with a bare `throw;`. That keeps the original stack and the current propagation. I inline this in each lambda instead of adding a shared helper. Two short blocks are clearer than an extra member for a three-button window.

I use the single-string `TraceError` overload with plain concatenation. Exception text containing braces is then never treated as a format string. `ex.ToString()` through concatenation includes the type, message and stack. The Close button stays as it is, because `Close()` is the window's own call and is not a caller-supplied action. The comment above the backup handler still says the window stays open, which stays true. I extend it to mention the trace.

Take a backup delegate that throws an `IOException` with message "disk full". Today the handler records nothing and the exception simply propagates. With the change, a trace error "Daily Brief: backup action failed: System.IO.IOException: disk full …" is written first, and then the same exception propagates as before. When the action succeeds, nothing is traced and nothing else changes. A test can attach a listener, pass a throwing delegate, raise Click, and check that exactly one error naming "backup" is written and that the original exception still comes out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,11 +112,28 @@
             // two get an 8 px left gap.
             var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var bBackup = AtlasApp.AtlasBtn(AtlasApp.T("Back up now", "Backup ตอนนี้"), "#2563EB", "#ffffff");
-            // Invokes the backup action; the window stays open afterwards.
-            bBackup.Click += (s, e) => backup();
+            // Invokes the backup action; the window stays open afterwards. A failure is traced
+            // with the action's name and then rethrown unchanged.
+            bBackup.Click += (s, e) =>
+            {
+                try { backup(); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Daily Brief: backup action failed: " + ex);
+                    throw;
+                }
+            };
             var bClear = AtlasApp.AtlasBtn(AtlasApp.T("Clean up", "ล้างเครื่อง"), "#10B981", "#ffffff");
             bClear.Margin = new Thickness(8, 0, 0, 0);
-            bClear.Click += (s, e) => clear();
+            bClear.Click += (s, e) =>
+            {
+                try { clear(); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Daily Brief: clean-up action failed: " + ex);
+                    throw;
+                }
+            };
             // Colours are picked from _isDark once, at construction, so a later theme change does
             // not recolour this button.
             var bClose = AtlasApp.AtlasBtn(AtlasApp.T("Close", "ปิด"), AtlasApp._isDark ? "#334155" : "#E2E8F0", AtlasApp._isDark ? "#f1f5f9" : "#0f172a");
